The system check page keeps showing the last solution type, satellite count and skyplot even after the data stream stops. If the cable is pulled or the receiver stops sending a talker, the labels look live and old satellites stay on the skyplot for good. The same old values also reappear when the page is shown again later. The page should drop GGA and GSV values that have not been refreshed within a configurable time and return to the empty state. The time should default to a few seconds, and it should be possible to turn the check off.

Right now the page only ever overwrites state. ClGNSS_OnChangeGGA stores e.Response in m_GGA and calls Anzeigen. ClGNSS_OnChangeGSV stores the talker's satellite list in m_Satelliten under e.Response.Talker and rebuilds the skyplot from every stored list. Nothing ever goes back to the empty state. m_GGA starts as the parser's nullGGA, but once a real sentence has arrived that starting value never returns, and m_Satelliten never loses a key.

This leads to two visible problems. If the connection goes quiet, lbl_Loesung and lbl_Satelliten keep the last PositionType and SatelliteCount forever, so the page looks like a working fix. If one talker stops while another keeps reporting, the silent talker's satellites stay on the skyplot. The per-talker dictionary was built to keep GP and GL together, and that same design keeps dead entries there. Take a receiver that sends GP and GL GSV sentences, and then GLONASS is switched off. Every later GP update redraws the skyplot with the frozen GL list. Under the new lines, with the default of 5 seconds, the GL entry is removed at the first one-second tick after more than 5 seconds without a GL sentence, and the skyplot is redrawn with only GPS.

The fix needs a notion of age, so I record timestamps. For GGA I keep a nullable DateTime, m_dtLetztesGGA. It is set to DateTime.UtcNow whenever a GGA value is stored, and it goes back to null when the value expires. While it is null, m_GGA already holds nullGGA and there is nothing to expire, so the tick does not redraw the labels every second for no reason. For GSV I keep a second dictionary, m_LetzteGSV, keyed by the same talker string as m_Satelliten. It is written in the same dispatcher callback, so the two dictionaries always have the same keys. I use UTC so that a clock change for daylight saving time cannot expire or keep values by mistake.

To check ages I use a DispatcherTimer with a one-second interval. I considered a timestamp check inside the event handlers instead, but that cannot work: when data stops, no handler runs at all. I also considered a System.Threading timer, but that would need another trip through Dispatcher.BeginInvoke. A DispatcherTimer created in the constructor raises Tick on the control's dispatcher thread. The existing handlers write m_GGA, m_Satelliten and the labels only on that thread, so the new state needs no locking.

The timeout is exposed as a public DatenTimeout property with a backing field. It defaults to five seconds, and a value of TimeSpan.Zero or less turns the check off completely. I use a plain property instead of another constructor argument because Einmessen builds the control with the existing six-argument constructor. That call must keep working unchanged, and a property leaves it alone. A caller that wants a different time can set the property after construction.

The tick first checks the GGA part. If m_dtLetztesGGA has a value and more than DatenTimeout has passed, m_GGA goes back to nullGGA, the timestamp goes back to null, and Anzeigen runs. That is exactly the starting state the field comment describes. Anzeigen also refreshes the mode, receiver and correction labels from m_ePositionMode, m_Data and m_bKorrekturdaten, but those come from the same stored values, so they show the same text again. m_Data itself stays as it is. It comes from the receiver object's data-change event and the constructor argument, not from the NMEA stream, and it does not describe live data in the same sense.

Then the tick checks the GSV part. It collects the talkers whose last update is older than the timeout into a separate list, because removing entries from m_LetzteGSV while iterating over it would throw. It removes those talkers from both dictionaries and redraws the skyplot only if at least one was removed. When nothing has expired, the tick does no drawing work.

The skyplot rebuild is currently written inline in the GSV handler. Since the tick needs the same clear, refill and draw steps, I move them into a private SkyplotZeichnen method, and both places call it. I also move the comment about clearing and refilling the skyplot into that method and widen it to say it runs on every GSV event and whenever a stale talker is dropped. The handler itself is left with storing the list, stamping the time and calling the method.

Here is how the two cases compare. Under the present lines, a stream delivers one GGA with 12 satellites and then stops. The satellite label shows 12 for as long as the page is open. Under the new lines, that label shows 12 until the first tick more than five seconds after the sentence, which comes between five and six seconds after it. It then shows the SatelliteCount of nullGGA, the same text as before the first sentence. Now take a stream that keeps sending GGA every second. m_dtLetztesGGA is refreshed each time, the elapsed time never passes five seconds, and the labels behave exactly as today.

The timer runs only while the page is loaded. UserControl_Loaded starts it together with the four subscriptions, and UserControl_Unloaded stops it together with them. While the page is hidden there is no data and no check. The comment in Loaded, which talks only about the four subscriptions, has to mention the timer as well.

The timestamps also survive an unload, and that is useful. When the page comes back after a long time, the old GGA and GSV values are still stored, but their timestamps are old. The first tick after loading, about a second later, clears them, unless fresh sentences have refreshed them by then. That fixes the stale values on re-entry without adding any reset logic to Loaded.

Because the class header comment describes the data flow, I extend it by a sentence about the timer and the fallback to the empty state. DispatcherTimer needs System.Windows.Threading, which I add to the usings. I create the timer after the first Anzeigen call in the constructor, keep it readonly, and hook Tick there once, so repeated Loaded and Unloaded events only start and stop it. Nothing else in the public surface changes, and DoAktion keeps its declaration.

A test should cover five cases. First, a GGA followed by silence goes back to nullGGA only after the configured time and not before. Second, regular GGA input never expires. Third, one silent talker is dropped from the skyplot while another that keeps reporting stays. Fourth, DatenTimeout set to TimeSpan.Zero keeps every value as today. Fifth, after an unload and a later reload, old values are cleared on the first tick. A test with a very short timeout and a pumped dispatcher can observe all of this through the label contents and the refilled satellite list.

@@ -5,12 +5,15 @@
  * control also listens to that parser's GGA and GSV events and to the receiver's data-change
  * event. Each handler hands its value to the UI thread, stores it and redraws. GGA and receiver
  * data refresh the labels through Anzeigen, and GSV rebuilds the skyplot from the latest list of
- * every talker.
+ * every talker. While loaded, a timer also drops GGA and GSV values that have not been refreshed
+ * within DatenTimeout, so the labels fall back to the empty GGA value and silent talkers leave
+ * the skyplot.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using aldenor.Language;
 using obmeno.COM_TCP;
 using obmeno.Receiver.GNSS.RegEx;
@@ -45,6 +48,27 @@
         /// the skyplot together.
         /// </summary>
         private readonly Dictionary<string, List<GSV_Satellite>> m_Satelliten = new Dictionary<string, List<GSV_Satellite>>();
+        /// <summary>
+        /// Time of the last GSV update per talker ID in UTC, with the same keys as m_Satelliten.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> m_LetzteGSV = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Time of the last GGA sentence in UTC, or null while m_GGA holds the empty value.
+        /// </summary>
+        private DateTime? m_dtLetztesGGA = null;
+        private readonly DispatcherTimer m_Timer;
+        private TimeSpan m_tsDatenTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long GGA and GSV values stay on the page without a new sentence. After that the
+        /// solution and satellite labels fall back to the empty GGA value and the talker leaves
+        /// the skyplot. TimeSpan.Zero or less turns the check off. Default: 5 seconds.
+        /// </summary>
+        public TimeSpan DatenTimeout
+        {
+            get { return m_tsDatenTimeout; }
+            set { m_tsDatenTimeout = value; }
+        }
 
         public SystemCheck(Connection _clConnection, CL_Receiver _clReceiver, CL_Receiver_Data.Receiver_Data _Data, bool _bKorrekturdaten, eAldenorLanguage _eLanguage, ePositionMode _ePositionMode)
         {
@@ -60,6 +84,10 @@
             // Fills the labels once from the constructor arguments, before any data event has
             // arrived.
             Anzeigen();
+            // Checks once a second whether GGA or GSV data has gone stale; runs only while loaded.
+            m_Timer = new DispatcherTimer();
+            m_Timer.Interval = TimeSpan.FromSeconds(1);
+            m_Timer.Tick += Timer_Tick;
         }
 
         private static string T(string _ID, string _Default)
@@ -82,7 +110,7 @@
         {
             // BeginInvoke queues the store and redraw on the control's dispatcher thread, so m_GGA
             // and the labels are written only there, whichever thread raises the event.
-            Dispatcher.BeginInvoke(new Action(() => { m_GGA = e.Response; Anzeigen(); }));
+            Dispatcher.BeginInvoke(new Action(() => { m_GGA = e.Response; m_dtLetztesGGA = DateTime.UtcNow; Anzeigen(); }));
         }
 
         private void ClGNSS_OnChangeGSV(object sender, GNSS_Events.GSV_Data e)
@@ -90,14 +118,44 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 m_Satelliten[e.Response.Talker] = e.Response.Satellites;
-                // The skyplot is cleared and refilled from all stored talkers on every GSV event,
-                // then drawn at the border's current size.
-                m_ucSkyplot.ClearSatellite_List();
-                foreach (List<GSV_Satellite> _Liste in m_Satelliten.Values)
-                    foreach (GSV_Satellite _Sat in _Liste)
-                        m_ucSkyplot.SetToSatellite_List(_Sat.PRN, SatTyp(_Sat.Talker), _Sat.Elevation, _Sat.Azimuth, _Sat.SNR);
-                m_ucSkyplot.GetSkyplot(border_Skyplot.ActualHeight, border_Skyplot.ActualWidth);
+                m_LetzteGSV[e.Response.Talker] = DateTime.UtcNow;
+                SkyplotZeichnen();
             }));
+        }
+
+        private void SkyplotZeichnen()
+        {
+            // The skyplot is cleared and refilled from all stored talkers on every GSV event and
+            // whenever a stale talker is dropped, then drawn at the border's current size.
+            m_ucSkyplot.ClearSatellite_List();
+            foreach (List<GSV_Satellite> _Liste in m_Satelliten.Values)
+                foreach (GSV_Satellite _Sat in _Liste)
+                    m_ucSkyplot.SetToSatellite_List(_Sat.PRN, SatTyp(_Sat.Talker), _Sat.Elevation, _Sat.Azimuth, _Sat.SNR);
+            m_ucSkyplot.GetSkyplot(border_Skyplot.ActualHeight, border_Skyplot.ActualWidth);
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            // Runs on the dispatcher thread like the BeginInvoke callbacks, so no locking is needed.
+            if (m_tsDatenTimeout <= TimeSpan.Zero) return;
+            DateTime _Jetzt = DateTime.UtcNow;
+            if (m_dtLetztesGGA.HasValue && _Jetzt - m_dtLetztesGGA.Value > m_tsDatenTimeout)
+            {
+                m_GGA = obmeno.Receiver.GNSS.RegEx.Parser.CL_GNSS.nullGGA;
+                m_dtLetztesGGA = null;
+                Anzeigen();
+            }
+            List<string> _Veraltet = new List<string>();
+            foreach (KeyValuePair<string, DateTime> _Eintrag in m_LetzteGSV)
+                if (_Jetzt - _Eintrag.Value > m_tsDatenTimeout)
+                    _Veraltet.Add(_Eintrag.Key);
+            if (_Veraltet.Count == 0) return;
+            foreach (string _Talker in _Veraltet)
+            {
+                m_LetzteGSV.Remove(_Talker);
+                m_Satelliten.Remove(_Talker);
+            }
+            SkyplotZeichnen();
         }
 
         private static obmeno.eSatelliteTyp SatTyp(string _Talker)
@@ -122,8 +180,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The four subscriptions are added here and removed in Unloaded, so the parser gets
-            // bytes and the labels update only while the page is shown.
+            // The four subscriptions and the stale-data timer are added here and removed in
+            // Unloaded, so the parser gets bytes and the labels update only while the page is shown.
+            m_Timer.Start();
             m_clConnection.OnReceiving += m_clGNSS.Connection_OnReceiving_NMEA;
             m_clGNSS.OnChangeGGA += ClGNSS_OnChangeGGA;
             m_clGNSS.OnChangeGSV += ClGNSS_OnChangeGSV;
@@ -132,6 +191,7 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            m_Timer.Stop();
             m_clConnection.OnReceiving -= m_clGNSS.Connection_OnReceiving_NMEA;
             m_clGNSS.OnChangeGGA -= ClGNSS_OnChangeGGA;
             m_clGNSS.OnChangeGSV -= ClGNSS_OnChangeGSV;
